The role detail panel copes badly with incomplete configuration. An index that is missing from the role or property data ends in a bare index exception that does not say which role or which data is at fault. A missing rabbit portrait breaks off the rest of the panel. A zero reference for attack or HP gives a bar that looks full or has no meaningful value. Each case should log an error naming the role and what is missing. A role without data should leave the panel as it was, a missing portrait should hide only the image, and a bad reference should give an empty bar.

The panel trusts its tables completely. At the top of showDetials, the comment says roleI must be a valid index in the table chosen, but nothing enforces it: the second statement after it simply indexes sheepsDataConfig or carsDataConfig. If the entry is not there, what comes out is a general index exception. It does not say whether the sheep or the car table was meant, nor which index was asked for, and those are the two facts someone filling in configuration needs.

There is a second table in play. propertyDatas is picked from PlayerPropertys or CarPropertys just before the role lookup, and its length is not compared with anything. Its element is probably read further down, for the HP gain, so a property table shorter than the role table would fail only after part of the panel has been rewritten. That is worse than failing early, because the player would see one role's attack next to another role's HP gain. I want both tables checked together, before any text or bar is touched.

So the check goes right after propertyDatas is chosen and before roleData is read. Suppose both car tables hold six entries and roleI is 6 with type T_Sheep. Today the carsDataConfig lookup fails with an index exception. With the check, the log says "UIPropertyShow: no role data for T_Sheep 6, panel not updated" and the method returns. If the role table had seven entries and the property table six, the same call would say "no property data" instead. An index of 5 passes both tests and goes on as before.

Returning early has a cost: the panel keeps showing whatever role it displayed last. I considered blanking every field, but that means deciding on an empty look for many texts and images, and the log already carries the diagnosis. It also changes what the caller experiences. PanelTankUpdate calls this with RoleType.T_Sheep and Data.self.curPlayerI, and with a bad index it now carries on past the call instead of being interrupted by an exception. For a display panel I think that is the better outcome, since the upgrade screen should not stop over its detail view.

I could compare roleI with maxRoleI instead, as that is already computed as the highest index of the kind. I decide against it because it rests on Data.MaxPlayer and Data.MaxCar, which are numbers kept apart from the tables. They may agree, but the tables themselves are what gets indexed, so their own counts are the honest test. A small helper taking an ICollection covers this for arrays and lists alike. The config tables are probably one or the other; that still has to be checked when this compiles.

The bars have a different weakness. The attack bar is curAttack / maxAttack and the HP bar is 1f * curHp / maxHp, both float divisions, so a zero reference raises nothing. With 30 attack against a reference of 0 the result is infinity, which Image clamps to a full bar, so a configuration hole looks like a maxed-out role. With 0 against 0 the result is not a number at all. In both cases nothing is logged.

I put the division in one helper that both bars use. When the reference is above zero it returns current / reference, so 30 against 120 still gives 0.25 and 450 of 900 still gives 0.5. Otherwise it logs the value's name, the role type, the reference index, the level and the reference itself, and returns 0. An empty bar is visibly wrong where a full one is plausible. The message must name maxRoleI and maxLV, not the role on display, because the reference comes from the last role of the kind. The HP value is an int, but the helper takes floats, so the remark about 1f no longer applies and goes.

The portrait is the third case. panterHeadImg[roleI] is read just before the level lookup for the cooldown, so a missing sprite stops everything after it and leaves the previous rabbit's cooldown on screen. Here I do not want to abandon the panel, since only a picture is missing. I test the index, log the rabbit and hide the image, and the cooldown code then runs normally.

Hiding needs care in the other direction. If the image were only switched off on failure, the next role with a valid portrait would stay invisible, so enabled is set on every call from the same test that guards the assignment. Keeping the old sprite would be simpler, but it would show the wrong rabbit beside a correct name. Setting the sprite to null would draw a plain block.

Tests should pin down a negative index and an index equal to the table count, with each table short in turn, and confirm that no text changes. They should also cover a zero reference for each bar, ordinary ratios staying as they are, and a missing portrait followed by a valid one. The file's opening comment gains a sentence about roles without data, since the described sequence no longer runs for them.

@@ -3,7 +3,8 @@
  * matching rabbit's name, description, portrait and cooldowns. showDetials first hands the role to
  * SortCompent.showSort for the star, level and power display. It then measures the bars against
  * the last role index of the same kind, taken at the shown role's max level, and finally calls
- * ShowPanterDetials. At level 11 it also plays Shake after 0.1 s.
+ * ShowPanterDetials. At level 11 it also plays Shake after 0.1 s. A role without table data is
+ * reported in the log instead, and the panel is left as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +86,16 @@
     public void showDetials(RoleType roleType, int roleI, bool change)
     {
         // T_Cat reads the player property and sheep tables. Every other type reads the car tables,
-        // so roleI must be a valid index in the table chosen.
+        // so roleI must be a valid index in both tables chosen. This is checked before anything is
+        // shown, so that a missing entry never leaves the panel half filled.
         Data.PlayerProperty[] propertyDatas = roleType == RoleType.T_Cat ? Data.self.PlayerPropertys : Data.self.CarPropertys;
+        bool hasRole = roleType == RoleType.T_Cat ? HasIndex(RoleDataConfig.self.sheepsDataConfig, roleI) : HasIndex(RoleDataConfig.self.carsDataConfig, roleI);
+        if (!hasRole || !HasIndex(propertyDatas, roleI))
+        {
+            string missing = hasRole ? "property" : "role";
+            Debug.LogError("UIPropertyShow: no " + missing + " data for " + roleType + " " + roleI + ", panel not updated", this);
+            return;
+        }
         RoleData roleData = roleType == RoleType.T_Cat ? RoleDataConfig.self.sheepsDataConfig[roleI] : RoleDataConfig.self.carsDataConfig[roleI];
         // Highest index of this kind, used as the reference for both bars.
         int maxRoleI = (roleType == RoleType.T_Cat ? Data.MaxPlayer : Data.MaxCar) - 1;
@@ -102,8 +111,7 @@
         float curAttack = RoleDataConfig.self.getRoleAttack(roleType, roleI, curLV);
 
         // For example, 30 attack against a reference of 120 fills a quarter of the bar.
-        float attackVal = curAttack / maxAttack;
-        attackFill.fillAmount = attackVal;
+        attackFill.fillAmount = GetFill("attack", curAttack, maxAttack, roleType, maxRoleI, maxLV);
         attackTX.text = curAttack.ToString();
         attackTX1.text = curAttack.ToString();
         // Below upStageLV the gain shown is attackWithLevel, and from that level on it is
@@ -117,8 +125,8 @@
             addAttackTX.text = "+" + roleData.attackWithLevel1.ToString();
         }
 
-        // 1f forces float division, since curHp is an int. For example, 450 of 900 gives 0.5.
-        hpFill.fillAmount = 1f * curHp / maxHp;
+        // For example, 450 of 900 gives 0.5.
+        hpFill.fillAmount = GetFill("HP", curHp, maxHp, roleType, maxRoleI, maxLV);
         hpTX.text = curHp.ToString();
         hpTX1.text = curHp.ToString();
         if (curLV < roleData.upStageLV)
@@ -149,6 +157,31 @@
     {
         yield return new WaitForSeconds(0.1f);
         detialsAni.Play("Shake", -1, 0);
+    }
+
+    /// <summary>
+    /// 配置表中是否存在该下标
+    /// </summary>
+    private static bool HasIndex(ICollection table, int index)
+    {
+        return table != null && index >= 0 && index < table.Count;
+    }
+
+    /// <summary>
+    /// 计算进度条的填充值
+    /// </summary>
+    /// <param name="valueName">属性名称，用于错误信息</param>
+    /// <param name="maxRoleI">参照角色I</param>
+    /// <param name="maxLV">参照等级</param>
+    private float GetFill(string valueName, float current, float reference, RoleType roleType, int maxRoleI, int maxLV)
+    {
+        if (reference > 0f)
+        {
+            return current / reference;
+        }
+        // Dividing by zero would show a full bar or NaN, so the bar stays empty instead.
+        Debug.LogError("UIPropertyShow: " + valueName + " reference of " + roleType + " " + maxRoleI + " at level " + maxLV + " is " + reference + ", bar left empty", this);
+        return 0f;
     }
 
     /// <summary>
@@ -180,7 +213,17 @@
                 panterDetialTX.text += "对" + roleData.hurtAdditionEnemy + "造成" + roleData.hurtAdditionNum * 100 + "%额外伤害";
                 break;
         }
-        panterHeadImg.sprite = Constant.self.panterHeadImg[roleI];
+        // Without a portrait the image is hidden, so that no other rabbit is shown in its place.
+        bool hasPortrait = HasIndex(Constant.self.panterHeadImg, roleI);
+        panterHeadImg.enabled = hasPortrait;
+        if (hasPortrait)
+        {
+            panterHeadImg.sprite = Constant.self.panterHeadImg[roleI];
+        }
+        else
+        {
+            Debug.LogError("UIPropertyShow: no portrait for " + RoleType.T_Rabbit + " " + roleI + ", image hidden", this);
+        }
 
         //当前等级 冷却时间
         int lv = GameDataSave.GetLevel(roleType, roleI);
